The course 2 tests check each hole's bookkeeping only in part. The scorecard check counts the entries and reads only the last one, so earlier holes could show the wrong par and still pass. The water and out-of-bounds counters are never checked on holes played cleanly, or against each other. After the three ways back to hole 1 (the end-screen restart, the pause restart and re-choosing the course from the menu), little more than the hole number is confirmed. Out of bounds is tried only once. The tests should check the whole scorecard, the per-stage hazard counts and a fully reset first hole, and should play a second out-of-bounds shot.

The long test plays all nine stages of course 2. Before each stage's first stroke it checks holeText, parText, the ball's x and z against Scenes.Course2Tees, that only the stage's own flag is active, and that SmoothFollow.target is the ball. After DriveAndPutt it waits for the banner and the scorecard. It counts the scoreText2 entries drawn at x 387 and compares only the last one with the stage's par. After the end screen, unlockRestartBtn reloads GamePlay2, and the test checks just holeText "1", the ball's z and scorePR[8].

That scorecard check is the clearest weakness. After stage 3 it asks for three entries with the last reading "3". A card showing "2", "4", "3" would pass, even though the pars for stages 1 to 3 are 4, 2 and 3. I want the whole card compared: every scoreText2 entry at x 387, in the order drawn, must equal the pars of the stages played so far. I keep the count and the last-entry assertions and add the full comparison beside them, because I am sharpening the test, not replacing its checks. I assume the card draws its entries in stage order. The existing comment says one entry is drawn per stage played and the last one is the current stage, so that is probably so.

Host.Drawn is a list, since the test already calls FindAll and FindLast on it. So FindAll followed by ConvertAll to the Text, then ToArray, gives a string array without bringing in Linq. I put this in a small static helper next to ActiveFlags. A second helper builds the expected card by turning the first n entries of Pars into strings with a plain loop.

The second gap is the hazard counters. drCount and OOBCount are only ever read at index 0, and only in the tests that deliberately find water or leave the course. In a clean run DriveAndPutt scores two strokes every time, so each stage's entry in both arrays should stay at 0. Checking drCount[stage - 1] and OOBCount[stage - 1] after each hole shows the counters are kept per stage and that a clean hole does not bump them. The water test gains the matching cross-check: going into the water must not also count as out of bounds, so OOBCount[0] stays 0. The out-of-bounds test gains the reverse, drCount[0] staying 0.

The third gap is the start state after a reload. The per-stage checks at the top of the loop already describe what the start of a stage looks like. I move them into a helper that takes the stage number. That lets the same full description run at the top of every loop pass, after the end-screen restart, after the pause restart and after re-choosing course 2 from the menu. Leaving those four spots inline would have meant copying six assertions three more times, and that is the awkwardness I want to remove.

I add one assertion to that helper: shotText reads "1" before the first stroke. The water test shows how shotText counts. After the first shot it reads "2", and after five shots it reads "6", so it shows the number of the next shot and must read "1" on a fresh hole. This catches a stroke count carried over from the previous hole or from a lost hole.

With the helper, the end-screen restart now checks more than holeText "1" and the tee's z. It also checks the tee's x, parText "4", shotText "1", flag 1 alone and the follow camera's target. The follow camera's target matters here because SmoothFollow.target is static. A scene reload that forgot to reassign it would leave it pointing at the destroyed ball from the previous load, and this check would catch that. The scorePR[8] assertion stays as it is.

In the pause and water test, I call the helper right after the pause restart has brought the HUD back, before the 0.1 s shot. After game over, the current test only checks that Play.Choose(2) lands in GamePlay2. I extend it to wait for hitBtn and then run the helper for stage 1. The hole was lost, not finished, so the saved stage should still be 1 and the course should start on stage 1's tee. Before leaving for the menu, I also check that drCount[0] is still 1 after the game-over screen, so the lost hole keeps its water count.

The out-of-bounds test currently sends one full wood shot off the course, sees oobTexture and OOBCount[0] at 1, settles, and checks the ball's z against the tee and that the picture is gone. I add the tee's x and the single active flag to the after-settle check. Then I replay the same shot: choose woodClub YD274 again, hit at Play.Full, wait for oobTexture and expect OOBCount[0] to be 2. After settling, the ball must be back on the tee again with the picture gone.

That second shot proves the counter adds up rather than being set to 1, and that returning to the tee works more than once. I choose the club again before the second shot because I do not know whether the club choice survives the reset. Calling Play.Club is harmless either way. I leave shotText alone in this test because the existing lines say nothing about whether out of bounds costs a stroke. I do not want to pin a penalty rule that the file does not already state.

Some things I deliberately leave out. I do not assert isWet in the per-stage hazard helper, because whether a holed ball reports wet is not something these lines establish. I do not read the saved stage back after the end-screen restart, because the existing test only checks what the restarted scene shows. The follow-camera test is untouched, since this change is about scoring and resets.

Edge cases for the helpers: the expected-card builder takes a stage from 1 to 9, and for stage 9 it uses all of Pars. The scorecard helper returns an empty array if nothing has been drawn, and then the comparison fails clearly with the expected pars listed. The start-of-stage helper indexes Pars and Course2Tees with stage - 1, the same as the loop does now, so stage 1 reads index 0.

Two worked examples. After stage 2 today, the test needs two entries with the last reading "2". With the new check the card must be exactly "4", "2", and drCount[1] and OOBCount[1] must both be 0. In the out-of-bounds test today, the run ends with OOBCount[0] at 1. With the new lines it goes on to a second full wood, after which OOBCount[0] must be 2 and the ball must be back at the tee's x and z.

@@ -27,16 +27,7 @@
         Play.Course(2);
         for (int stage = 1; stage <= 9; stage++)
         {
-            Assert.Equal(stage.ToString(), Play.Text("holeText"));
-            Assert.Equal(Pars[stage - 1].ToString(), Play.Text("parText"));
-            // Scenes.Course2Tees holds each stage's tee in stage order; only x and z are compared.
-            Vector3 tee = Scenes.Course2Tees[stage - 1];
-            Assert.Equal(tee.x, Play.Ball.transform.position.x, 2);
-            Assert.Equal(tee.z, Play.Ball.transform.position.z, 2);
-            // Exactly one flag, the stage's own, must be active.
-            Assert.Equal(new[] { stage }, ActiveFlags());
-            // SmoothFollow.target is static and must be this stage's ball transform.
-            Assert.Same(Play.Ball.transform, SmoothFollow.target);
+            AssertStartOfStage(stage);
             Play.DriveAndPutt();
             // Two strokes: an eagle on a par 4, a birdie on a par 3, par on a par 2.
             Assert.True(Play.WaitFor(() => Play.Shown(Banners[Pars[stage - 1] - 2]), 10));
@@ -45,6 +36,10 @@
             // stage n there are n, and the last one drawn shows the stage's par.
             Assert.Equal(stage, Host.Drawn.FindAll(d => d.Name == "scoreText2" && d.Rect.x == 387).Count);
             Assert.Equal(Pars[stage - 1].ToString(), Host.Drawn.FindLast(d => d.Name == "scoreText2" && d.Rect.x == 387).Text);
+            // Every entry on the card, in the order drawn, shows the par of its own stage.
+            Assert.Equal(ParsThrough(stage), Scorecard());
+            // A clean hole counts neither water nor out of bounds for its stage.
+            AssertNoHazards(stage);
             // Tapping the card saves stage + 1 and brings up the next hole's HUD. After stage 9 it
             // shows the end screen instead.
             Play.Click("scoreCard");
@@ -56,13 +51,12 @@
         }
         Assert.True(Play.Shown("congrats"));
         Assert.True(Play.Shown("unlockMenuBtn"));
-        // Restart reloads GamePlay2 at hole 1 on stage 1's tee, and the ninth entry of scorePR is
-        // back to 0.
+        // Restart reloads GamePlay2 at hole 1 on stage 1's tee, fully set up for stage 1, and the
+        // ninth entry of scorePR is back to 0.
         Play.Click("unlockRestartBtn");
         Assert.Equal("GamePlay2", Host.SceneName);
         Assert.True(Play.WaitFor(() => Play.Shown("hitBtn"), 15));
-        Assert.Equal("1", Play.Text("holeText"));
-        Assert.Equal(Scenes.Course2Tees[0].z, Play.Ball.transform.position.z, 2);
+        AssertStartOfStage(1);
         Assert.Equal(0, GameController2.scorePR[8]);
     }
 
@@ -73,6 +67,48 @@
         // Keeps each number n from 1 to 9 whose flag, at index n − 1, is active, in ascending
         // order.
         return System.Array.FindAll(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, n => flags[n - 1].activeSelf);
+    }
+
+    // Checks what a stage shows before its first stroke: its number and par in the HUD, shot 1,
+    // the ball on its tee in x and z, only its own flag active, and the follow camera on the ball.
+    static void AssertStartOfStage(int stage)
+    {
+        Assert.Equal(stage.ToString(), Play.Text("holeText"));
+        Assert.Equal(Pars[stage - 1].ToString(), Play.Text("parText"));
+        // shotText shows the number of the next shot, so a fresh hole reads 1.
+        Assert.Equal("1", Play.Text("shotText"));
+        // Scenes.Course2Tees holds each stage's tee in stage order; only x and z are compared.
+        Vector3 tee = Scenes.Course2Tees[stage - 1];
+        Assert.Equal(tee.x, Play.Ball.transform.position.x, 2);
+        Assert.Equal(tee.z, Play.Ball.transform.position.z, 2);
+        // Exactly one flag, the stage's own, must be active.
+        Assert.Equal(new[] { stage }, ActiveFlags());
+        // SmoothFollow.target is static and must be this stage's ball transform.
+        Assert.Same(Play.Ball.transform, SmoothFollow.target);
+    }
+
+    // Every scoreText2 entry drawn at x 387, in the order drawn: one per stage played.
+    static string[] Scorecard()
+    {
+        return Host.Drawn.FindAll(d => d.Name == "scoreText2" && d.Rect.x == 387).ConvertAll(d => d.Text).ToArray();
+    }
+
+    // The pars of stages 1 to stage, as the scorecard shows them after two strokes on each.
+    static string[] ParsThrough(int stage)
+    {
+        string[] card = new string[stage];
+        for (int i = 0; i < stage; i++)
+        {
+            card[i] = Pars[i].ToString();
+        }
+        return card;
+    }
+
+    // Neither hazard counter has moved for the stage, whose entry is at index stage − 1.
+    static void AssertNoHazards(int stage)
+    {
+        Assert.Equal(0, GameController2.drCount[stage - 1]);
+        Assert.Equal(0, GameController2.OOBCount[stage - 1]);
     }
 
     [Fact]
@@ -85,11 +121,14 @@
         Play.Click("restartBtn");
         Assert.Equal("GamePlay2", Host.SceneName);
         Assert.True(Play.WaitFor(() => Play.Shown("hitBtn"), 15));
+        // The restart brings back stage 1 as it starts, with no shot taken.
+        AssertStartOfStage(1);
         // After the restart, a 0.1 s hold from the first tee ends in water: isWet is set and
-        // drCount[0] becomes 1.
+        // drCount[0] becomes 1, while the water does not count as out of bounds.
         Play.Shot(0.1f);
         Assert.True(Play.WaitFor(() => Play.Ball.isWet, 5));
         Assert.Equal(1, GameController2.drCount[0]);
+        Assert.Equal(0, GameController2.OOBCount[0]);
         Play.Settle();
         // The shot into the water still counts, so shot 2 follows.
         Assert.Equal("2", Play.Text("shotText"));
@@ -107,13 +146,17 @@
         Play.Shot(0.1f);
         Assert.True(Play.WaitFor(() => Play.Shown("GOBG"), 20));
         Assert.Equal(0, Time.timeScale);
+        // The lost hole keeps its water count.
+        Assert.Equal(1, GameController2.drCount[0]);
         // The menu button restores timeScale to 1 and loads Menu. Play.Choose then starts course 2
-        // again without a fresh run.
+        // again without a fresh run, back at stage 1 because the hole was lost.
         Play.Click("menuBtn");
         Assert.Equal("Menu", Host.SceneName);
         Assert.Equal(1, Time.timeScale);
         Play.Choose(2);
         Assert.Equal("GamePlay2", Host.SceneName);
+        Assert.True(Play.WaitFor(() => Play.Shown("hitBtn"), 15));
+        AssertStartOfStage(1);
     }
 
     [Fact]
@@ -126,8 +169,23 @@
         Play.Shot(Play.Full);
         Assert.True(Play.WaitFor(() => Play.Shown("oobTexture"), 15));
         Assert.Equal(1, GameController2.OOBCount[0]);
-        Play.Settle();
-        // Once play settles, the ball is back at the tee's z and the picture is gone.
+        // Leaving the course is not a water hazard.
+        Assert.Equal(0, GameController2.drCount[0]);
+        Play.Settle();
+        // Once play settles, the ball is back at the tee's x and z, stage 1's flag is still the
+        // only one active, and the picture is gone.
+        Assert.Equal(Scenes.Course2Tees[0].x, Play.Ball.transform.position.x, 2);
+        Assert.Equal(Scenes.Course2Tees[0].z, Play.Ball.transform.position.z, 2);
+        Assert.Equal(new[] { 1 }, ActiveFlags());
+        Assert.False(Play.Shown("oobTexture"));
+        // Replaying the same shot leaves the course again: the picture returns, OOBCount[0] adds
+        // up to 2, and the ball comes back to the tee once more.
+        Play.Club("woodClub", "YD274");
+        Play.Shot(Play.Full);
+        Assert.True(Play.WaitFor(() => Play.Shown("oobTexture"), 15));
+        Assert.Equal(2, GameController2.OOBCount[0]);
+        Play.Settle();
+        Assert.Equal(Scenes.Course2Tees[0].x, Play.Ball.transform.position.x, 2);
         Assert.Equal(Scenes.Course2Tees[0].z, Play.Ball.transform.position.z, 2);
         Assert.False(Play.Shown("oobTexture"));
     }
